When the leaderboard request cannot be started, or its reply cannot be processed, the player is left with a stuck loading icon and no warning. Both failures should end in the same visible failed state as a request error, without half-built rows. No exception from starting the request should reach the caller, and logs should give the real cause.

There are three ways for the leaderboard to fail, and only one is handled on screen. When the reply carries an error, goInternetWarning comes on and goLoadingIcon goes off. The two catch blocks only write a message to the log. In GetTopHighScore the warning has just been switched off and the loading icon is presumably already on, so an exception there leaves the player watching an icon that nothing will hide until they back out of the menu. The handler around the reply has the same gap: if reading the scores throws, Debug.Log(ex.Message) is the only outcome.

The catch in GetTopHighScore is also too narrow. If the AltaRix call throws a NullReferenceException, the UnityException filter does not match and the exception escapes to the caller with the screen untouched. I want System.Exception there, as the reply handler already has. The caller then no longer sees such an exception, which is acceptable because the menu itself reports the failure. I put the two SetActive calls in one small private method used by all three failure paths, so that they cannot drift apart. Resetting the icon in a finally block would not do for GetTopHighScore, since the icon has to stay on while a request that started properly is pending.

A reply that fails midway has probably already created some rows, so that catch calls Clear before showing the warning. I keep Clear out of the shared method: a plain request error does not remove rows today, and that should stay so. The warning object is named for the internet and bad data is not strictly that, but it is the failure indicator these paths already have. IngameHighScoreController inherits from this class, so it should gain the same behaviour.

The logs need to say more as well. For a request.error of "Cannot resolve destination host", the present line logs "Internet is not Available"; the new one logs "High score request failed: Cannot resolve destination host". For a NullReferenceException while processing the reply, today only its message is logged and neither flag changes; afterwards Debug.LogException records it with its stack trace, the warning is active and the icon inactive. A test should pin down those two flags for each failure path, and that no rows remain after a reply that throws partway.

@@ -81,10 +81,20 @@
             goInternetWarning.SetActive(false);
             GameHelper.Instance.AltaRix.GetTopHighScore();
         }
-        catch (UnityException ex)
+        catch (System.Exception ex)
         {
-            Debug.LogError(ex.Message);
+            Debug.LogException(ex);
+            ShowLoadFailed();
         }
+    }
+
+    /// <summary>
+    /// Ends a failed load on screen: the warning is shown and the loading icon is hidden.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        goInternetWarning.SetActive(true);
+        goLoadingIcon.SetActive(false);
     }
 
     void OnHighScoreDataArrived(WWW request)
@@ -131,15 +141,17 @@
             }
             else
             {
-                Debug.Log("Internet is not Available");
-                goInternetWarning.SetActive(true); 
-                goLoadingIcon.SetActive(false);
+                Debug.Log("High score request failed: " + request.error);
+                ShowLoadFailed();
             }
             
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            Debug.LogException(ex);
+            // Rows may be only partly filled in at this point.
+            Clear();
+            ShowLoadFailed();
         }
        
     }
